Several behaviours of these controls go unchecked. Only the Yes answer of a YesNo message box is verified; clicking No is never shown to return No. The drag-and-drop check covers a single drag, left to right from the first row. Nothing checks a drag from right to left, one that starts on a lower row, one released between the panels, or one started where no item sits. The leak meter's clamping is checked only when Value is set, not while the arrow keys keep stepping. Add cases so each of these outcomes is pinned down.

The message box test drives ShowMessageBox twice. First it uses YesNo and clicks the button named buttonYes. Then it uses OK and clicks buttonOk. In both calls the queued action records the visible button texts of flowPanel1. So the only answers ever proven to come back are Yes and OK. Nothing shows that the No button maps to DialogResult.No. That mapping is exactly the kind that goes wrong when buttons are reordered or hidden per style.

I do not know the control name of the No button, only that its visible text reads "No". So I want the queued answer to find its button by visible text rather than by name. That matches what a user does. It also reuses what the test already reads: the visible children of flowPanel1 and their Text.

I will put this in one static helper. It records the visible texts into a list the caller owns and clicks the single visible ZALNERO.Common.UI.Button whose Text equals the answer. Single makes the helper fail loudly if the text is missing or appears twice. A List<string> is simpler than a captured array in each lambda, so System.Collections.Generic has to be imported.

The existing fact keeps clicking buttonYes and buttonOk by name. That still proves those names exist, so I leave it alone.

The new theory takes the buttons style, the answer text, the expected result and the expected visible texts. Its rows are YesNo with "Yes", YesNo with "No", and OK with "Ok". For YesNo answered "No", today nothing runs. Under the theory the visible texts must be No then Yes, and the result must be DialogResult.No. Each row also shows a second box on the same form and answers it the same way, asserting the box is gone after each answer. That pins down that nothing of the first box is left behind to swallow the next click.

The leak meter fact checks one step up and one step down from 0. It checks clamping only through the Value setter, with 50 becoming 20 and -50 becoming -20. Keyboard stepping near the ends is never exercised. A key handler that adds SmallChange to a private field without going through the clamp would pass today.

The new fact sets the value to 0 and requires SmallChange to be positive. It then presses Up 40 times, checking after every press that the value stays within -20 to 20, and finally that it sits at 20. Any positive integer step reaches 20 within 20 presses from 0, so 40 is enough. It then presses Left 80 times, which covers the 40 steps from 20 to -20 at a step of 1, and expects -20.

I deliberately do not assert the bool that Press returns inside these loops. Whether the meter reports a key as handled once it is pinned at an end is not something the current lines establish. The landing exactly on 20 or -20 probably relies on the key path going through the same clamping as the setter. That assumption is the thing worth pinning. With a step of 3, for example, the seventh press from 18 must give 20, not 21.

For drag and drop, the present fact builds the control inline. It waits for item1.rect to become non-empty and then feeds four mouse events by hand: move, down, move, up. I need four more scenarios with the same setup, so both the setup and the four-event sequence move into helpers.

On the nested DragAndDrop subclass, a Drag method does move and press at the start point, then move and release at the end point. It keeps the original comment's point that the pointer moves there first, as a real one would.

A static ShowDragAndDrop helper builds the same control with the same size, colour and panel texts. It puts Item 1 and Item 2 on the left and Item 4 on the right, adds it to the form, shows it and asserts the layout wait. The wait now covers every item in both lists rather than only item1. The right-hand drag starts on Item 4, so its rectangle must be laid out too. If painting fills them together, as the existing comment suggests, the wait ends at the same moment it does today.

The existing fact then fetches item1, item2 and item4 by index from the lists. The helper adds them in a fixed order, and DragAndDropItem must be a reference type: the original reads item1.rect after the item has already gone into the list. So the identity assertions on new[] { item2 } and new[] { item4, item1 } stay exactly as strong.

The new theory uses the geometry the existing comment gives. The panels span x 40 to 140 and 260 to 360 from y 65, and rows are 24 px starting at y 70.

Pressing at (60, 100) falls in the second row, 94 to 118, and releasing at (300, 90) should give left "Item 1" and right "Item 4", "Item 2". Today only a press at y 80 is ever used, so a row calculation that always picked the first item would pass.

Pressing at (300, 80) picks Item 4 from the right panel's first row. Releasing at (60, 90) should leave left "Item 1", "Item 2", "Item 4" and right empty. This is the mirror of the existing drag, and the append follows the same rule the existing fact asserts for the right side.

Releasing at x 200 falls in the gap between 140 and 260, so both lists must stay unchanged. Pressing at (60, 130) lands in the left panel's x range below the last item row. There is probably no item there, so dragging to the right must also change nothing.

Each row compares item texts with Select, since InlineData can carry only constants. Each row also asserts the two lists still hold three items between them, which catches an item that is duplicated or lost in a failed drop.

The header comment says Pump.Later actions find controls by name. That is no longer the whole truth, so it now mentions visible text as well. It also mentions the drags in both directions and the drags that miss. I leave the menu group box, the error dialog and the template test as they are; these cases are about answers, stepping and dragging.

@@ -1,12 +1,15 @@
 /*
  * Drives the dialogs and controls of ZALNERO.Common.UI through their buttons and input handlers.
  * It covers the full-screen message box, the error dialog, the leak meter's keys and range, and
- * the folding of a menu group box. It also covers dragging an item between the panels of
- * DragAndDrop and showing the template controls. Calls that wait for an answer get it from an
- * action handed to Pump.Later, which finds controls by name and clicks one. Waits for painting or
- * animation go through Pump.Until, whose bool result is asserted where the change must happen.
+ * the folding of a menu group box. It also covers dragging items between the panels of
+ * DragAndDrop in both directions, drags that start or end outside an item or panel, and showing
+ * the template controls. Calls that wait for an answer get it from an action handed to
+ * Pump.Later, which finds controls by name or by their visible text and clicks one. Waits for
+ * painting or animation go through Pump.Until, whose bool result is asserted where the change
+ * must happen.
  * Nested subclasses expose protected handlers so input can be fed in directly.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +26,23 @@
         /// throws on none or several.
         /// </summary>
         static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Queues an answer for the message box that the next ShowMessageBox call puts on form:
+        /// the texts of its visible buttons are copied into shown, in order, and the one visible
+        /// button whose text is answer is clicked.
+        /// </summary>
+        static void AnswerLater(Form form, string answer, List<string> shown)
+        {
+            Pump.Later(() =>
+            {
+                var box = form.Controls.OfType<MessageBoxFullScreen>().Single();
+                var buttons = box.Controls.Find("flowPanel1", true).Single().Controls.Cast<Control>().Where(button => button.Visible).ToList();
+                shown.Clear();
+                shown.AddRange(buttons.Select(button => button.Text));
+                buttons.OfType<ZALNERO.Common.UI.Button>().Single(button => button.Text == answer).PerformClick();
+            });
+        }
 
         [Fact]
         public void MessageBoxReturnsTheAnswerClicked()
@@ -60,6 +80,30 @@
         }
 
         [Theory]
+        [InlineData(MessageBoxButtons.YesNo, "Yes", DialogResult.Yes, new[] { "No", "Yes" })]
+        [InlineData(MessageBoxButtons.YesNo, "No", DialogResult.No, new[] { "No", "Yes" })]
+        [InlineData(MessageBoxButtons.OK, "Ok", DialogResult.OK, new[] { "Ok" })]
+        public void MessageBoxReturnsWhicheverAnswerIsClicked(MessageBoxButtons buttons, string answer, DialogResult result, string[] expected)
+        {
+            using (var form = new GradientForm())
+            {
+                form.Show();
+                var shown = new List<string>();
+                AnswerLater(form, answer, shown);
+                Assert.Equal(result, MessageBoxFullScreen.ShowMessageBox("Go on?", "Question", buttons, MessageBoxIcon.Question, form));
+                Assert.Equal(expected, shown);
+                Assert.Empty(form.Controls.OfType<MessageBoxFullScreen>());
+
+                // A second box on the same form is answered the same way, so nothing of the first
+                // one may be left behind to catch the click.
+                AnswerLater(form, answer, shown);
+                Assert.Equal(result, MessageBoxFullScreen.ShowMessageBox("Again?", "Question", buttons, MessageBoxIcon.Question, form));
+                Assert.Equal(expected, shown);
+                Assert.Empty(form.Controls.OfType<MessageBoxFullScreen>());
+            }
+        }
+
+        [Theory]
         [InlineData("buttonSend", DialogResult.OK)]
         [InlineData("buttonDontSend", DialogResult.Cancel)]
         public void ErrorDialogClosesWithTheButtonsResult(string button, DialogResult result)
@@ -122,6 +166,38 @@
             }
         }
 
+        [Fact]
+        public void LeakMeterArrowKeysStopAtTheEndsOfTheRange()
+        {
+            using (var form = new Form())
+            {
+                var meter = new LeakMeter();
+                form.Controls.Add(meter);
+                form.Show();
+                meter.Focus();
+                Pump.Until(() => meter.Focused);
+                meter.Value = 0;
+                Assert.True(meter.SmallChange > 0);
+
+                // From 0 any positive step reaches 20 within 20 presses, so the later presses
+                // must leave the value pinned there rather than step past the end.
+                for (int i = 0; i < 40; i++)
+                {
+                    meter.Press(Keys.Up);
+                    Assert.InRange(meter.Value, -20, 20);
+                }
+                Assert.Equal(20, meter.Value);
+
+                // 80 presses cover the 40 steps down to -20 even for a step of 1.
+                for (int i = 0; i < 80; i++)
+                {
+                    meter.Press(Keys.Left);
+                    Assert.InRange(meter.Value, -20, 20);
+                }
+                Assert.Equal(-20, meter.Value);
+            }
+        }
+
         class MenuGroupBox : ZALNERO.Common.UI.MenuGroupBox
         {
             /// <summary>
@@ -167,6 +243,39 @@
                 else if (what == "up") OnMouseUp(e);
                 else OnMouseMove(e);
             }
+
+            /// <summary>
+            /// Presses at (fromX, fromY) and releases at (toX, toY), moving the pointer to each
+            /// point first as a real one would.
+            /// </summary>
+            public void Drag(int fromX, int fromY, int toX, int toY)
+            {
+                Mouse("move", fromX, fromY);
+                Mouse("down", fromX, fromY);
+                Mouse("move", toX, toY);
+                Mouse("up", toX, toY);
+            }
+        }
+
+        /// <summary>
+        /// Shows on form a DragAndDrop holding Item 1 and Item 2 on the left and Item 4 on the
+        /// right, and pumps messages until painting has laid out every item. The panels and items
+        /// are laid out while painting: the left panel spans x 40 to 140 from y 65, the right one
+        /// x 260 to 360, and each row is 24 px from y 70.
+        /// </summary>
+        static DragAndDrop ShowDragAndDrop(Form form)
+        {
+            var dragAndDrop = new DragAndDrop { Size = new Size(400, 200), BackColor = Color.SteelBlue, SettingLeftPanelText = "Available", SettingRightPanelText = "Selected" };
+            dragAndDrop.LeftSideDataList.AddRange(new[]
+            {
+                new ZALNERO.Common.UI.DragAndDrop.DragAndDropItem { text = "Item 1" },
+                new ZALNERO.Common.UI.DragAndDrop.DragAndDropItem { text = "Item 2" }
+            });
+            dragAndDrop.RightSideDataList.Add(new ZALNERO.Common.UI.DragAndDrop.DragAndDropItem { text = "Item 4" });
+            form.Controls.Add(dragAndDrop);
+            form.Show();
+            Assert.True(Pump.Until(() => dragAndDrop.LeftSideDataList.Concat(dragAndDrop.RightSideDataList).All(item => !item.rect.IsEmpty)));
+            return dragAndDrop;
         }
 
         [Fact]
@@ -174,30 +283,44 @@
         {
             using (var form = new Form { Size = new Size(500, 300) })
             {
-                var dragAndDrop = new DragAndDrop { Size = new Size(400, 200), BackColor = Color.SteelBlue, SettingLeftPanelText = "Available", SettingRightPanelText = "Selected" };
-                var item1 = new ZALNERO.Common.UI.DragAndDrop.DragAndDropItem { text = "Item 1" };
-                var item2 = new ZALNERO.Common.UI.DragAndDrop.DragAndDropItem { text = "Item 2" };
-                var item4 = new ZALNERO.Common.UI.DragAndDrop.DragAndDropItem { text = "Item 4" };
-                dragAndDrop.LeftSideDataList.AddRange(new[] { item1, item2 });
-                dragAndDrop.RightSideDataList.Add(item4);
-                form.Controls.Add(dragAndDrop);
-                form.Show();
-                // The panels and items are laid out while painting: the left panel spans x 40 to 140
-                // from y 65, the right one x 260 to 360, and each row is 24 px from y 70.
-                Assert.True(Pump.Until(() => !item1.rect.IsEmpty));
+                var dragAndDrop = ShowDragAndDrop(form);
+                var item1 = dragAndDrop.LeftSideDataList[0];
+                var item2 = dragAndDrop.LeftSideDataList[1];
+                var item4 = dragAndDrop.RightSideDataList[0];
 
                 // x 60 lies inside the left panel and y 80 falls in the first row, 70 to 94, so
-                // the press picks Item 1. The pointer moves there first, as a real one would.
-                dragAndDrop.Mouse("move", 60, 80);
-                dragAndDrop.Mouse("down", 60, 80);
-                dragAndDrop.Mouse("move", 300, 90);
-                // Released at (300, 90), inside the right panel's x range of 260 to 360.
-                dragAndDrop.Mouse("up", 300, 90);
+                // the press picks Item 1. Released at (300, 90), inside the right panel's x range
+                // of 260 to 360.
+                dragAndDrop.Drag(60, 80, 300, 90);
 
                 Assert.Equal(new[] { item2 }, dragAndDrop.LeftSideDataList);
                 // The dragged item leaves the left list and is appended after the item already on
                 // the right.
                 Assert.Equal(new[] { item4, item1 }, dragAndDrop.RightSideDataList);
+            }
+        }
+
+        [Theory]
+        // Item 2 sits in the left panel's second row, 94 to 118.
+        [InlineData(60, 100, 300, 90, new[] { "Item 1" }, new[] { "Item 4", "Item 2" })]
+        // Item 4 is dragged back from the right panel's first row into the left panel and is
+        // appended after the items already there.
+        [InlineData(300, 80, 60, 90, new[] { "Item 1", "Item 2", "Item 4" }, new string[0])]
+        // Released at x 200, between the panels, the item stays where it was.
+        [InlineData(60, 80, 200, 90, new[] { "Item 1", "Item 2" }, new[] { "Item 4" })]
+        // Pressed at y 130, below the left panel's last item, nothing is picked up.
+        [InlineData(60, 130, 300, 90, new[] { "Item 1", "Item 2" }, new[] { "Item 4" })]
+        public void DragAndDropMovesOnlyAnItemDroppedOnTheOtherPanel(int fromX, int fromY, int toX, int toY, string[] left, string[] right)
+        {
+            using (var form = new Form { Size = new Size(500, 300) })
+            {
+                var dragAndDrop = ShowDragAndDrop(form);
+                dragAndDrop.Drag(fromX, fromY, toX, toY);
+
+                Assert.Equal(left, dragAndDrop.LeftSideDataList.Select(item => item.text));
+                Assert.Equal(right, dragAndDrop.RightSideDataList.Select(item => item.text));
+                // Every item is still in exactly one of the lists.
+                Assert.Equal(3, dragAndDrop.LeftSideDataList.Count + dragAndDrop.RightSideDataList.Count);
             }
         }
 
